A dialogue step records who is speaking as a bare number, where 1 means the player's own side and 2 means the hero. That meaning exists only in a comment beside the field, so any code that places a portrait or text box has to repeat the numbers and decide for itself what any other value means. Let callers ask a dialogue step for its speaker side by name, with a clear answer when the stored number is neither of the two. The existing numeric value must keep working exactly as it does today, both when loaded and when assigned.

The dialogue step keeps its speaker side in dialoguePos, an int that DialoguePos hands out and accepts without interpretation. The only place that says what the numbers mean is the comment on the field: 1 is oneself, 2 is the hero. The class knows the convention but gives callers no way to use it except by copying the literals. Code that compares DialoguePos with 2 says nothing about heroes to whoever reads it, and a swapped 1 and 2 would compile without complaint.

There is a second gap behind the first. Nothing here settles what a number outside the pair means. readFromReader takes whatever integer the dialoguePos column holds, and the setter is just as permissive. A caller that tests for 1 and treats everything else as the hero gives a different answer for 0 than a caller that tests for 2 and treats everything else as oneself. The class that owns the field should answer that question once.

I want a small enum, DialogueSide, nested in info_event_dialogue, with Self and Hero carrying the stored values 1 and 2, plus Unknown at 0. Nesting keeps the name away from the global namespace, where this class itself sits, and ties it to the column it describes. On top of it comes a read-only SpeakerSide property that translates dialoguePos, and two yes-or-no properties, IsSelfSpeaking and IsHeroSpeaking, for the common case where a caller only needs to choose one layout or the other.

Changing the type of DialoguePos to the enum would look tidier, but it would break any code that assigns or compares an int there, and such code probably exists elsewhere in the program. A plain cast from the int to the enum is also tempting, but C# lets a cast produce an enum value with no name, so a stored 7 would come out as an unnamed side and each caller would be back to guessing. The switch in SpeakerSide names the two known numbers and sends the rest to Unknown.

Two inputs show the difference. With dialoguePos at 2, DialoguePos returns 2 today and the caller must know that this is the hero; afterwards it still returns 2, while SpeakerSide returns Hero, IsHeroSpeaking is true and IsSelfSpeaking is false. With dialoguePos at 7, DialoguePos returns 7 now and later, but SpeakerSide answers Unknown and both yes-or-no properties are false. A step that has been constructed but never filled holds 0 and also answers Unknown, which is honest, since nobody has said who speaks.

I compute the side on each request instead of storing it while reading. The public setter can change dialoguePos after loading, and a stored copy would then go stale unless the setter maintained it too. Deriving it from the one field means a step loaded from the database and a step built by hand follow the same rule. I also leave SpeakerSide without a setter: DialoguePos already is the place to write the value, and a second way in would raise the question of which number Unknown should write.

The read itself stays as it is. The dialoguePos column is still fetched with GetInt32 and kept raw, and an odd number is neither rejected nor corrected, because dropping or altering a row while loading would change what the game shows today. I put a short comment at that line so that nobody later adds a correction there believing it is missing, and the description at the top of the file should mention that the side can be asked for by name.

A test should set DialoguePos to 1, 2, 0, 7 and a negative number, and check all three new answers each time, together with DialoguePos returning exactly what was assigned. It should also move one object from 1 to 2 and confirm that the side follows, since that pins down the choice to derive the answer instead of storing it. A last check that Self and Hero convert to 1 and 2 guards the link between the enum and the stored column.

@@ -1,7 +1,8 @@
 /*
  * Holds one dialogue step of an event. readFromReader copies the id, event name, head image path,
  * NPC id, speaker side, camp, card id, battle line id and skip interval columns by name, and
- * mirrors id into the inherited InfoID.
+ * mirrors id into the inherited InfoID. The speaker side stays a plain number in DialoguePos and
+ * can be asked for by name through SpeakerSide, IsSelfSpeaking and IsHeroSpeaking.
  */
 using Mono.Data.Sqlite;
 
@@ -9,6 +10,15 @@
 using UnityEngine;
 public class info_event_dialogue : WWObject, IReadSql
 {
+    /// <summary>
+    /// Who speaks a dialogue step. Self and Hero carry the numbers stored in the dialoguePos column.
+    /// </summary>
+    public enum DialogueSide
+    {
+        Unknown = 0,
+        Self = 1,
+        Hero = 2
+    }
     private int id;					//npcdialog编号
     public int Id
     {
@@ -41,6 +51,38 @@
     {
         get { return dialoguePos; }
         set { dialoguePos = value; }
+    }
+    /// <summary>
+    /// The speaker side by name, derived from DialoguePos. Any number without a meaning gives Unknown.
+    /// </summary>
+    public DialogueSide SpeakerSide
+    {
+        get
+        {
+            switch (dialoguePos)
+            {
+                case (int)DialogueSide.Self:
+                    return DialogueSide.Self;
+                case (int)DialogueSide.Hero:
+                    return DialogueSide.Hero;
+                default:
+                    return DialogueSide.Unknown;
+            }
+        }
+    }
+    /// <summary>
+    /// True only when the player's own side speaks; false for the hero and for Unknown.
+    /// </summary>
+    public bool IsSelfSpeaking
+    {
+        get { return SpeakerSide == DialogueSide.Self; }
+    }
+    /// <summary>
+    /// True only when the hero speaks; false for the player's own side and for Unknown.
+    /// </summary>
+    public bool IsHeroSpeaking
+    {
+        get { return SpeakerSide == DialogueSide.Hero; }
     }
     private int camp;					//选择阵营
     public int Camp
@@ -76,6 +118,7 @@
         eventName = read.GetString(read.GetOrdinal("eventName"));
         npcHaed = read.GetString(read.GetOrdinal("npcHaed"));
         npcName = read.GetInt32(read.GetOrdinal("npcName"));
+        // Kept exactly as stored; SpeakerSide decides what a number other than 1 or 2 means.
         dialoguePos = read.GetInt32(read.GetOrdinal("dialoguePos"));
         camp = read.GetInt32(read.GetOrdinal("camp"));
         cardId = read.GetInt32(read.GetOrdinal("cardId"));
